When a logic parameter read or write fails inside LogicParameterFeature, the error barely helps. Reading or writing a double whose content has another type reports "Expected string value", which is wrong. No message says which parameter was involved or what type came back, and an unknown id is rejected without being quoted. After a write, nothing tells the caller that the device had already taken the value. Please make these errors name the parameter, the expected and actual type, and whether the write went through. Successful results, and which calls fail, must stay the same.

The four public methods all do the same thing: they await a Result of Value, bind over it, test the CLR type of Content, and either wrap the typed content in F.Ok or return F.Error with a fixed text. The text is the weak point. Both double variants return F.Error<double>("Expected string value"), so a caller who asks for a number is told that a string was wanted. That looks like a leftover from copying the string variant, and it points whoever reads it in the wrong direction.

Even where the text is right, it says very little. ReadString on a parameter with numeric content yields "Expected string value" and leaves out both the parameter id and the type that arrived. Code that reads several parameters in a row and surfaces the first error cannot tell which one was at fault. The id is an argument of every one of these methods, and the content is at hand when the check fails, so everything needed for a useful message is already there.

The write path has one more gap. WriteObject chains WriteParameter and ReadParameter with Bind, so a Value whose content can be inspected at all means that the write step has succeeded. If the type check then fails, the caller gets an Error although the device has accepted the new value. The summary on the string overload admits this, but the message does not. Someone who sees the failure could reasonably assume that nothing changed on the device, and that assumption is wrong.

Take ReadDouble("Speed") where the Value holds a boxed int 5. At present the pattern test against double fails and the result is an Error reading "Expected string value". With the new code it is still an Error, but it reads "Parameter 'Speed' reads as Int32 where Double is expected". For Write("Speed", 5.0) with the same int coming back, the text becomes "Parameter 'Speed' was written, but reads back as Int32 where Double is expected". A boxed double 5.0 gives Ok with 5.0 both before and after.

The smallest repair is to correct the word in the two double variants. I don't want to stop there, because the same block exists four times and that is how the wrong word survived. Adding the id, the found type and the write state to four separate copies would invite the next slip. So the check moves into a single generic method, ContentAs, which takes the expected type from its type parameter. The message can then no longer disagree with the test that produced it.

On top of that I put two thin generic methods, WriteAs and ReadAs. Each one awaits the existing object-level call and supplies the opening words of the message, since only they know whether a write took place. I prefer this to handing a boolean down into the check, which would read poorly at the call and would need a branch inside. The public methods then become one-line forwards, and the string and double variants differ only in their types.

An alternative would be to make ReadDouble more lenient and convert an int or a float to double. I leave that out on purpose. It would turn calls that fail today into calls that succeed, and a lenient read-back after a write could hide a mismatch between the parameter's description and what the device returns. The test remains a plain pattern match with no conversion, and I state that in the summary of ContentAs so that nobody expects widening there.

Null content needs some care. A null never matches a type pattern, so it fails today and continues to fail, for string as well as for double. When composing the message I cannot call GetType on it directly, so the lookup uses a null-conditional access and falls back to the word "null". ReadString("Name") with null content therefore gives "Parameter 'Name' reads as null where String is expected" and does not throw while the error is being built.

The unknown id case sits in the two lookups, where ToResult receives the constant "Invalid parameter id". I keep those words as the beginning and append the id in quotes, so asking for "Sped" gives "Invalid parameter id 'Sped'". Quotes matter because an empty id or one with a trailing space would otherwise be hard to spot. The predicate and the dispatch that follows are left alone, so the same parameter is still chosen and the same operation still runs.

The public signatures keep their names, parameters and Task-based return types. The public methods lose the async keyword because they only hand on a task, but WriteAs and ReadAs are async themselves, so an exception thrown synchronously in the lookup still ends up in the returned task and does not escape at the call. Elsewhere in the program the class is constructed with a parameters feature and a dispatcher, once with LeProtParameterInfo taken from a selection and once for a feature dictionary keyed by ILogicParameterFeature; neither use is affected.

What callers will notice is the wording. Anything that compares the full text "Expected string value" or "Invalid parameter id" would stop matching. I think that is unlikely, since the first text is already misleading for doubles, but it is worth a search before merging. Errors that come from the dispatcher itself are not rewritten: ContentAs only binds over the result, and Bind presumably passes an existing error along as it does today. The comment at the top and the summary on the string write need a line each about the new wording.

Tests should cover both types on both paths with a fake parameters feature and dispatcher. For matching content they should assert the same Ok value as before. For an int where a double is expected they should check that the message holds the id, "Int32" and "Double", and that only the write variant says the parameter was written. A null content case and an unknown id case complete the set, the latter also asserting that the dispatcher is never called.

@@ -3,7 +3,8 @@
  * among the parameter infos of the wrapped device feature, builds a device operation, and runs it
  * through the dispatcher. It then checks that the returned Value's content has the expected CLR
  * type. A write is always followed by a read of the same parameter, so callers get back the value
- * the device holds afterwards, not the value they sent.
+ * the device holds afterwards, not the value they sent. Errors raised here name the parameter id;
+ * a type mismatch also names the expected type and the type found.
  */
 using Ixnemex.Comm.Core;
 using Ixnemex.Comm.Core.Data;
@@ -38,50 +39,15 @@
 
         /// <summary>
         /// Fails when the content read back after the write is not a string, even if the write
-        /// itself succeeded.
+        /// itself succeeded. The Error then says that the parameter was written.
         /// </summary>
-        public async Task<Result<string>> Write(string id, string value) => (await WriteObject(id, value)).Bind(rVal =>
-        {
-            if (!(rVal.Content is string strVal))
-            {
-                return F.Error<string>("Expected string value");
-            }
+        public Task<Result<string>> Write(string id, string value) => WriteAs(id, value);
 
-            return F.Ok(strVal);
-        });
+        public Task<Result<double>> Write(string id, double value) => WriteAs(id, value);
 
-        public async Task<Result<double>> Write(string id, double value) =>
-            (await WriteObject(id, value)).Bind(rVal =>
-            {
-                if (!(rVal.Content is double dblVal))
-                {
-                    return F.Error<double>("Expected string value");
-                }
+        public Task<Result<string>> ReadString(string id) => ReadAs<string>(id);
 
-                return F.Ok(dblVal);
-            });
-
-        public async Task<Result<string>> ReadString(string id) =>
-            (await ReadValue(id)).Bind(rVal =>
-            {
-                if (!(rVal.Content is string strVal))
-                {
-                    return F.Error<string>("Expected string value");
-                }
-
-                return F.Ok(strVal);
-            });
-
-        public async Task<Result<double>> ReadDouble(string id) =>
-            (await ReadValue(id)).Bind(rVal =>
-            {
-                if (!(rVal.Content is double dblVal))
-                {
-                    return F.Error<double>("Expected string value");
-                }
-
-                return F.Ok(dblVal);
-            });
+        public Task<Result<double>> ReadDouble(string id) => ReadAs<double>(id);
 
         /// <summary>
         /// An unknown id yields an Error without dispatching anything, and with duplicate ids the
@@ -92,7 +58,7 @@
             _deviceParametersFeature
                 .GetParameterInfos()
                 .FirstOrNone(pf => pf.Id == id)
-                .ToResult("Invalid parameter id")
+                .ToResult($"Invalid parameter id '{id}'")
                 .BindAsync(async info
                     =>  await _dispatcher.Dispatch(_deviceParametersFeature.WriteParameter(info, value)
                             .Bind(_ => _deviceParametersFeature.ReadParameter(info))
@@ -106,8 +72,30 @@
             _deviceParametersFeature
                 .GetParameterInfos()
                 .FirstOrNone(pf => pf.Id == id)
-                .ToResult("Invalid parameter id")
+                .ToResult($"Invalid parameter id '{id}'")
                 .BindAsync(async info =>
                     await _dispatcher.Dispatch(_deviceParametersFeature.ReadParameter(info)));
+
+        private async Task<Result<T>> WriteAs<T>(string id, T value) =>
+            ContentAs<T>(await WriteObject(id, value), $"Parameter '{id}' was written, but reads back");
+
+        private async Task<Result<T>> ReadAs<T>(string id) =>
+            ContentAs<T>(await ReadValue(id), $"Parameter '{id}' reads");
+
+        /// <summary>
+        /// Unwraps the content as T without any conversion, so an int does not pass as a double.
+        /// The outcome text opens the Error message when the content has another type or is null.
+        /// </summary>
+        private static Result<T> ContentAs<T>(Result<Value> result, string outcome) =>
+            result.Bind(rVal =>
+            {
+                if (!(rVal.Content is T content))
+                {
+                    var found = rVal.Content?.GetType().Name ?? "null";
+                    return F.Error<T>($"{outcome} as {found} where {typeof(T).Name} is expected");
+                }
+
+                return F.Ok(content);
+            });
     }
 }
